Storing a record in Database and looking one up both take more steps than the job needs: two separate checks with the same outcome, and a chained query to fetch one value. Make both easier to read, with identical results for every caller.

SetObject has two guards in a row, one for obj and one for idname, and each does nothing but return false. It then creates an empty DatabaseParam, fills its two properties in separate statements and adds it. FindById runs Cast, Where, Select and FirstOrDefault to return the data of one entry. The rule that matters, that the earliest entry under a key wins, only shows once the whole chain has been read to its end.

I join the two guards into one condition and build the entry with an object initializer at the point where it is added. For the lookup I write a plain foreach that returns param.Data at the first matching key, and null after the loop. A shorter chain with the predicate inside FirstOrDefault is possible, but it yields the entry instead of its data and so needs a null check of its own. A dictionary would speed up the scan, but it changes how repeated keys are held and what the class inherits, which goes well beyond tidying. With the chain gone, the System.Linq import has no purpose here, so it goes too.

The results stay the same. SetObject("1", null) returns false under both forms and stores nothing, as does a null key with real data. If "SD5" is stored first with a and then with b, FindById("SD5") gives a in both, because both walk the list in order and stop at the first match. FindById("20") on a store holding only "1" gives null either way.

The less obvious case is a foreign object placed in the list through the inherited methods. The typed loop variable casts each element as it is reached, so it still throws InvalidCastException, and only if no earlier entry matches. The comment credits Cast with that, so its wording has to follow. Tests should pin down the two rejected nulls, the first-wins rule and the missing key.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Linq;
 
 namespace Solleren.Data
 {
@@ -66,21 +65,14 @@
         public bool SetObject(string idname, System.Object obj)
         {
             // Null data is rejected, so a null from FindById always means the key was not found.
-            if (obj == null)
-            {
-                return false;
-            }
-            if (idname == null)
+            if (obj == null || idname == null)
             {
                 return false;
             }
 
             // No duplicate check is made. A second entry under the same key is stored, but
             // FindById never returns it because the earlier entry matches first.
-            DatabaseParam param = new DatabaseParam();
-            param.IdName = idname;
-            param.Data = obj;
-            Add(param);
+            Add(new DatabaseParam { IdName = idname, Data = obj });
 
             return true;
         }
@@ -92,9 +84,17 @@
             */
         public System.Object FindById(string idname)
         {
-            // A linear scan, so lookup time grows with the number of entries. Cast throws if
+            // A linear scan, so lookup time grows with the number of entries. The loop throws if
             // anything other than a DatabaseParam was added through the ArrayList methods.
-            return this.Cast<DatabaseParam>().Where(dp => dp.IdName == idname).Select(dp => dp.Data).FirstOrDefault();
+            foreach (DatabaseParam param in this)
+            {
+                if (param.IdName == idname)
+                {
+                    return param.Data;
+                }
+            }
+
+            return null;
         }
     }
 
